The battle scene setup fixes three durations itself: the loading screen's one-second wait before the action starts, the 0.8 s that every weapon's attack swings last, and the one-second combo popup. A host that wants a quicker start, or a heavy weapon that swings more slowly than a light one, cannot have either. Make these durations adjustable from code, with swings settable per weapon and per swing, and a way back to the defaults. A zero loading wait must still hold until the battle is ready. Reject unusable lengths. With nothing set, everything lasts as long as today.

The setup for the battle scene decides several durations on its own, and each is a literal at the point of use. The loading screen compares its counter with 1f, the animation sets give each clip a length of 0.8f, and the combo popup's clip is built with a length of 1f. Nothing outside those expressions can influence them, so a different pace means changing the scene setup itself.

The swing length is the most limiting of the three. The setup takes the weapon's name out of the animation set's name and uses it to name the clips, then gives all three clips the same 0.8 s whatever the weapon is. The information needed to tell weapons apart is already in hand at that point; only somewhere to look up a length is missing. The attack code probably paces itself by these clips, so this is the value that would be felt most in play.

I want one small place that holds the three durations, next to the loading screen that uses one of them. Passing them as arguments does not fit: the setup is registered with the engine host as a callback for the scene and receives only the scene's roots. A public field on the loading screen component would cover just one of the three, and the component is only created while the scene is being set up, which is late for a host that wants to choose beforehand. A static nested class named BattleTimings can be set at any time before the battle.

For swings, a single global length would not be enough, since the point is that weapons differ. SetAttackSwing therefore takes the weapon's name and one to three lengths. If fewer than three are given, the last one covers the remaining swings, so one number is enough for a uniform weapon. A weapon that nobody has configured keeps 0.8 s. The name has to match what the setup cuts from the set's name, so I match it exactly and say in the comment which part of the name is meant.

Take a set for a weapon called sword. Today its clips sword_attack01, sword_attack02 and sword_attack03 all get 0.8. With SetAttackSwing("sword", 0.6f, 1.1f) they get 0.6, 1.1 and 1.1. A set for any other weapon still gets 0.8 three times, and so does sword when nothing has been set. The clip names are the same in every case, which matters because the attack table refers to them by name.

The loading screen has a trap once the wait can be zero. At present the counter goes back to 0f whenever ActionMain is not ready, and the comparison with 1f is what keeps an unready battle from starting. Compare that same counter with a wait of zero and the test 0 >= 0 passes in the first frame, ready or not. So the start condition has to ask for readiness explicitly, and I read isReady() once per frame into a local used for both the counter and the condition.

With frames of 0.25 s, the present code starts the action on the fourth consecutive ready frame, when the counter reaches 1. The new code does the same by default. With a wait of 0.5 it starts on the second ready frame, and with zero on the first ready frame, never before. The started flag stays in the condition, so a run is still started only once.

Values need checking where they are set, because a bad one would otherwise surface much later. A NaN wait would never satisfy the comparison and the battle would hang on its loading screen, and an infinite one likewise. Negative lengths mean nothing for any of the three. Zero is sensible for the wait, but a clip of zero length is a likely source of trouble for whatever plays it, so swings and the popup must be above zero. An empty weapon name, no lengths, or more than three are refused as well.

Timing of the setting matters too. The loading wait is read every frame, so it takes effect at once. The clip lengths are read when the clips are made: swings when an animation set is set up, the popup when the HUD's references are wired. Changing them afterwards does not reach clips that already exist. I prefer to state that in a comment rather than hunt down live clips, since a host would naturally choose its timings at start-up. Reset has the same limit, and it is there mainly because static settings would otherwise leak from one test into the next.

Tests should pin the defaults of 1, 0.8 and 1, the fallback to the last given length, and the return to defaults after Reset. They should also check that NaN, infinite and negative values throw, that zero is accepted only for the loading wait, and above all that a zero wait does not start a battle that is not ready. The comments that quote 1 s and 0.8 s as fixed facts need rewording, because those figures become defaults.

@@ -11,7 +11,8 @@
 	static partial void ActionMain(GameObject[] roots)
 	{
 		// The battle's loading screen (a scene object whose script is not in this tree): once ActionMain reports ready it
-		// fades out (1 s) and starts the action, once (nothing in the code calls ActionMain.start_action).
+		// fades out (BattleTimings.LoadingFade, 1 s unless set) and starts the action, once (nothing in the code calls
+		// ActionMain.start_action).
 		Array.Find(roots, r => r.name == "ActionMain").AddComponent<BattleLoadingScreen>();
 		// The battle's common window (the retire question, the continue and stamina windows) under the scene's UI root; the HUD holds
 		// one too (below), which CommonWindow finds once the stage scene has replaced this one.
@@ -43,12 +44,16 @@
 		// the code itself (ActionPlayerBullet.fire, ActionTreasureBox.Awake add a collider and a Rigidbody when it has none)
 		EngineHost.RegisterNotOnPlaceholders(typeof(Rigidbody));
 		// FittingRoom's animation sets (Equip/anm_<weapon>): the weapon's attack swings that the attack table names
-		// (<weapon>_attack01..03), each lasting 0.8 s.
+		// (<weapon>_attack01..03), each lasting 0.8 s unless BattleTimings.SetAttackSwing gave the weapon its own lengths.
 		EngineHost.RegisterAssetSetup("anm_", set =>
 		{
 			Animation clips = set.AddComponent<Animation>();
 			string weapon = set.name.Substring(4).Split('.')[0];
-			for (int i = 1; i <= 3; i++) clips.AddClip(new AnimationClip { name = weapon + "_attack0" + i, length = 0.8f }, weapon + "_attack0" + i);
+			for (int i = 1; i <= 3; i++)
+			{
+				string swing = weapon + "_attack0" + i;
+				clips.AddClip(new AnimationClip { name = swing, length = BattleTimings.AttackSwing(weapon, i) }, swing);
+			}
 		});
 		// The treasure boxes' effect prefabs (TreasureBox.Instantiate sends them setGacha): the box's script, which a player walking up to opens.
 		EngineHost.RegisterAssetSetup("eff_treasure_box", box => box.AddComponent<ActionTreasureBox>());
@@ -86,13 +91,13 @@
 			a2d.map.GetComponent<Action2DMap>().gate = part("Panel/Map/Gate");
 			// the HUD parts' own inspector references (blank children named after their fields): the continue window's item
 			// labels and two countdown digits, each damage number's eight digits (Action2DDamage's max_num), the boss bars, the chat
-			// window, the combo popups (one 1 s clip), and the enemies' HP gauge prefab (Action/EnemyGauge)
+			// window, the combo popups (one clip, BattleTimings.ComboPopup long), and the enemies' HP gauge prefab (Action/EnemyGauge)
 			Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 			ActionContinue cont = a2d.cont.GetComponent<ActionContinue>();
 			cont.item = parts("Continue/Item", 3); cont.count = parts("Continue/Count", 2); cont.count_sp = cont.count.Select(c => c.GetComponent<UISprite>()).ToArray();
 			foreach (GameObject d in a2d.damage_num) d.GetComponent<Action2DDamage>().nums = Enumerable.Range(1, 8).Select(i => d.transform.Find("nums" + i).gameObject).ToArray();
 			a2d.combo.obj = parts("Panel/ComboTiming/obj", 3);
-			a2d.combo.GetComponent<Animation>().clip = new AnimationClip { name = "combo", length = 1f };
+			a2d.combo.GetComponent<Animation>().clip = new AnimationClip { name = "combo", length = BattleTimings.ComboPopup };
 			a2d.combo.anim = a2d.combo.GetComponent<Animation>();
 			foreach (Component c in new Component[] { cont, a2d.chat_window.GetComponent<Action2DChatWindow>() }.Concat(a2d.damage_num.Select(d => d.GetComponent<Action2DDamage>()))
 				.Concat(a2d.boss.Select(b => b.GetComponent<Action2DBoss>())).Concat(new[] { ((GameObject)Resources.Load("Action/EnemyGauge", typeof(GameObject))).GetComponent<Action2DEnemyGauge>() }))
@@ -130,6 +135,57 @@
 		}
 	}
 
+	// The durations (in seconds) that the battle's setup decides, for a host to change. The loading screen reads its own every frame;
+	// the clips' lengths are read when the clips are made, so those are to be set before the first battle is set up.
+	public static class BattleTimings
+	{
+		const float DefaultLoadingFade = 1f, DefaultAttackSwing = 0.8f, DefaultComboPopup = 1f;
+		static readonly Dictionary<string, float[]> swings = new Dictionary<string, float[]>();
+		static float loadingFade = DefaultLoadingFade, comboPopup = DefaultComboPopup;
+
+		// zero starts the action in the first frame that ActionMain reports ready
+		public static float LoadingFade
+		{
+			get { return loadingFade; }
+			set { loadingFade = Checked(value, true); }
+		}
+
+		public static float ComboPopup
+		{
+			get { return comboPopup; }
+			set { comboPopup = Checked(value, false); }
+		}
+
+		// a weapon's swings, by the name in its animation set (anm_<weapon>): one to three lengths in the swings' order, the last
+		// one given holding for the rest
+		public static void SetAttackSwing(string weapon, params float[] seconds)
+		{
+			if (string.IsNullOrEmpty(weapon)) throw new ArgumentException("a weapon's name is needed", "weapon");
+			if (seconds == null || seconds.Length < 1 || seconds.Length > 3) throw new ArgumentException("one to three lengths are needed", "seconds");
+			swings[weapon] = seconds.Select(s => Checked(s, false)).ToArray();
+		}
+
+		// the length of a weapon's swing, counted from 1
+		public static float AttackSwing(string weapon, int swing)
+		{
+			float[] set;
+			return swings.TryGetValue(weapon, out set) ? set[Math.Min(swing, set.Length) - 1] : DefaultAttackSwing;
+		}
+
+		public static void Reset()
+		{
+			loadingFade = DefaultLoadingFade; comboPopup = DefaultComboPopup;
+			swings.Clear();
+		}
+
+		static float Checked(float seconds, bool zeroAllowed)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f || (seconds == 0f && !zeroAllowed))
+				throw new ArgumentOutOfRangeException("seconds", "not a usable duration: " + seconds);
+			return seconds;
+		}
+	}
+
 	public class BattleLoadingScreen : MonoBehaviour
 	{
 		float shown;
@@ -137,9 +193,11 @@
 		void Update()
 		{
 			global::ActionMain main = GetComponent<global::ActionMain>();
-			shown = main.isReady() ? shown + Time.deltaTime : 0f;
+			bool ready = main.isReady();
+			shown = ready ? shown + Time.deltaTime : 0f;
 			// once: a run that has ended (ActionMain.finish) is not started again while its object waits to be destroyed
-			if (shown >= 1f && !started) { started = true; main.start_action(); }
+			// (ready is asked for too: with a fade of zero the time alone would let an unready battle start)
+			if (ready && shown >= BattleTimings.LoadingFade && !started) { started = true; main.start_action(); }
 		}
 	}
 
